A command line with missing words ("frames", "click GameController"), an unknown lane name ("place Coin centre 3") or an unknown swipe direction currently throws out of the input loop. The session then ends without the PlayerPrefs save. Such lines should print a short message, and reading should go on.

Run splits the line and reads words[1], words[2] and words[3] directly in each case, so a line that is too short throws IndexOutOfRangeException. The place case passes Array.IndexOf(new[] { "left", "middle", "right" }, words[2]) straight to Place. A misspelt lane gives -1, and Place then indexes lanes[-1]. The swipe case hands any word to Swipe, whose local moves dictionary throws KeyNotFoundException for an unknown direction. Main calls Run in a plain while loop with PlayerPrefs.Save after it, so any of these typos ends the session and skips the save that the header comment promises.

I could wrap the call in Main in a broad try/catch. That would also swallow real failures thrown by the game scripts, which this driver is meant to expose, and tests that call Run directly would not benefit. Instead I check the input itself. A small table gives how many words follow each known command. It is checked before the switch, so a short line prints a message and returns. Unknown commands still fall through to the existing default text. In the place case I keep the lane index in a local and reject a negative value. In the swipe case I reject anything outside left, right, up and down. Valid lines reach exactly the same calls as today, so "open DiceScreen", "back" and "orientation portrait" from the tests behave as before. Extra trailing words are still ignored.

Examples: "frames" now prints "frames needs 1 word(s) after it; the README lists them" instead of throwing. "place Coin centre 3" currently throws from lanes[-1], and now prints "no lane centre; the lanes are left, middle and right" and places nothing. "swipe sideways" no longer presses the touch at all, because the check comes before Swipe sets the mouse button. Previously the touch was pressed, one frame ran, and the dictionary lookup threw.

Unparseable numbers and unknown object names still throw. I leave those alone, because they are separate questions. A test should feed each malformed line to Run and assert that it returns normally and that no object or frame was added.

@@ -12,6 +12,8 @@
 
     private static readonly float[] lanes = { 47.9f, 50, 52.1f };
     private static readonly List<GameObject> objects = new List<GameObject>();
+    private static readonly Dictionary<string, int> wordsAfter = new Dictionary<string, int> {
+        { "frames", 1 }, { "swipe", 1 }, { "back", 0 }, { "click", 2 }, { "open", 1 }, { "place", 3 }, { "orientation", 1 }, { "look", 0 } };
 
     public static void Main()
     {
@@ -137,12 +139,23 @@
     public static void Run(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        switch (words.Length == 0 ? "" : words[0])
+        var command = words.Length == 0 ? "" : words[0];
+        if (wordsAfter.ContainsKey(command) && words.Length - 1 < wordsAfter[command])
+        {
+            Console.WriteLine(command + " needs " + wordsAfter[command] + " word(s) after it; the README lists them");
+            return;
+        }
+        switch (command)
         {
             case "frames":
                 Frames(int.Parse(words[1]));
                 break;
             case "swipe":
+                if (!new[] { "left", "right", "up", "down" }.Contains(words[1]))
+                {
+                    Console.WriteLine("no direction " + words[1] + "; the directions are left, right, up and down");
+                    break;
+                }
                 Swipe(words[1]);
                 break;
             case "back":
@@ -156,7 +169,13 @@
                 MainScreen.Instance().SetActiveScreen(Find(words[1]), false);
                 break;
             case "place":
-                Place(words[1], Array.IndexOf(new[] { "left", "middle", "right" }, words[2]), float.Parse(words[3], CultureInfo.InvariantCulture));
+                var lane = Array.IndexOf(new[] { "left", "middle", "right" }, words[2]);
+                if (lane < 0)
+                {
+                    Console.WriteLine("no lane " + words[2] + "; the lanes are left, middle and right");
+                    break;
+                }
+                Place(words[1], lane, float.Parse(words[3], CultureInfo.InvariantCulture));
                 break;
             case "orientation":
                 Screen.orientation = words[1] == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
